In IRCode, loading a code from hex text, loading it from its binary record, serializing it and rescaling it to a new divider each repeat the same word-by-word steps for the once, repeat, once toggle and repeat toggle words. A correction to how words are read, written or scaled has to be made in several matching copies, and missing one corrupts only some codes. Each of these operations should have one definition of how a block of words is handled. Parsed values, record bytes, rescaled words, exceptions and public members must all stay exactly as they are.

An infrared code here is four blocks of 16-bit words: once, repeat, once toggle and repeat toggle. Apart from the timing check on raw formats, four operations walk over all of them, namely parsing hex text, reading the binary record, writing that record and rescaling for a new divider. In each operation the loop body is the same for every block, except that the first pair of text loops also increases len, and otherwise only the array name, the count field or the source string changes. That makes sixteen hand-written loops for four distinct ideas.

The risk is drift between the copies. If someone adjusts the rounding in the rescaling of OnceCode and overlooks RepeatCodeToggle, a remote that uses toggle data plays one of its alternates with slightly different timing from the other. Nothing fails at compile time, and a test that uses only a plain code without toggle words still passes. The copies agree today, so this is a good moment to make each rule exist once.

I want one private helper per operation, working on a single block: ParseWords for hex text, ReadWords for the binary record, AddWords for output and RescaleWords for the divider change. The callers then say only which blocks take part and in which order. That order is the important part of the record layout, and it becomes easier to check when it is two adjacent calls and not two loops.

The alternative the code suggests is a small type holding a count and its words, with one instance for once and one for repeat, and another pair for toggle. I decide against it because OnceSize, OnceCode and the rest are public fields. I know that IRInfo uses the Length of all four arrays to advance its own offset, and that it looks at ToggleOffset before it counts the toggle ones. A new type would push this clean-up into other code, while private helpers leave the visible shape of the class alone.

I also consider one generic loop that takes a delegate for fetching the next word, which could serve both text and binary input. The two differ in how they move forward: text steps by four characters, while Tools.GetUshort advances idx by itself. Passing a ref position through a delegate needs a custom delegate type, and the result is harder to read than two short methods. Two helpers with the same outline are the better trade.

The text path has a detail that the binary path lacks. Its first pair of loops increases len by 2 for every word, but the loops over the second string do not touch it. A parser shared by both strings therefore should not know about len. I compute the growth afterwards from the lengths of the two arrays, times 2. For OnceSize 1 and RepeatSize 2 the present loops take len from 2 to 14 over six words. The new expression adds (2 + 4) * 2, which is 12, and also arrives at 14.

The cast to UInt16 in that expression is safe. Each count is a byte, so an array holds at most 510 words and two arrays hold at most 1020. The largest addition is 2040, far below the limit of the type. The present code can reach no higher value either, so there is no case in which one form wraps and the other does not.

Take the text "0000 0010 0001 0000 AAAA BBBB" with its spaces gone. Today the once loop starts at character 16, stores 0xAAAA, moves to 20, stores 0xBBBB and stops at 24; the repeat loop does not run, and len is 6. With ParseWords the once call returns those two words and leaves offset at 24. The repeat call gets a count of 0, returns an empty array and never calls Substring, and len is again 6.

Malformed text has to fail in the same way. If the last group is absent from that example, the second pass asks for four characters at position 20 of a 20-character string, and Substring throws. The helper makes the same call with the same arguments, so the same exception type comes out of the constructor. I do not want a friendlier length check here, since it would change what callers catch.

For the binary record, idx belongs to the caller and has to finish just past the words. IRInfo constructs codes with ref idx, probably one after another from the same array, so a wrong final position would damage every later code. ReadWords takes the position by ref and hands it straight on to Tools.GetUshort. A once count of 1 and a repeat count of 2 still mean six reads in the same sequence, and the toggle words are still read only after their own two counts.

Serialize needs the same care in the other direction, because IRDevice takes the bytes it returns. AddWords appends Tools.GetBytes for each word, just as the loops do, and the parameter type keeps each item a UInt16 so that the same conversion applies. The counts and the check on ToggleOffset stay in Serialize itself. For one once pair and no repeat pair, the words contribute two conversions before and two after.

Rescaling is where I have to be most conservative, since it is float arithmetic cut to an integer. RescaleWords multiplies by the old coefficient, stores the product in a float and divides by the new coefficient, in that order. Reducing this to word * old / new in integers looks tempting but would give different results: going from 100 to 200, a word of 1000 becomes about 500, and float rounding may already cost a unit there. The helper also writes into the array it is given, so anyone holding a reference to OnceCode still sees the scaled words. The coefficients are computed before any word is touched, and I word the comment on the divider to say that this is when the old value is needed.

There is a weakness that I leave alone on purpose. Moving to a smaller divider enlarges the words, so 40000 going from 100 to 50 would need 80000, which a UInt16 cannot hold, and the cast gives no warning. Whether that should fail, clamp or be prevented earlier is a decision about behaviour, and mixing it with a structural change would make both harder to judge. With a single scaling loop, a later decision has one place to go.

Tests should pin the equivalence with four blocks of different lengths and distinct words, so that a swapped block or count shows up. One test parses two strings and checks all four arrays and the toggle offset; another serializes the result, reads it back from a nonzero idx and compares both the words and the final position. For rescaling I would record expected words from the present code for several dividers, on the platform the tool targets, because a 32-bit runtime may keep float intermediates at a higher precision. Empty blocks and a text one group short complete the set.

@@ -84,24 +84,10 @@
 			// give six words and len 14.
 			len += 2;
 			
-			this.OnceCode = new UInt16[this.OnceSize * 2];
-			this.RepeatCode = new UInt16[this.RepeatSize * 2];
-
-
 			int offset = 4 * 4;
-			for (int i = 0; i < this.OnceSize * 2; i++)
-			{
-				this.OnceCode[i] = HexParser.hex2num(IrCode1.Substring(offset, 4));
-				len += 2;
-				offset += 4;
-			}
-
-			for (int i = 0; i < this.RepeatSize * 2; i++)
-			{
-				this.RepeatCode[i] = HexParser.hex2num(IrCode1.Substring(offset, 4));
-				len += 2;
-				offset += 4;
-			}
+			this.OnceCode = ParseWords(IrCode1, this.OnceSize, ref offset);
+			this.RepeatCode = ParseWords(IrCode1, this.RepeatSize, ref offset);
+			len += (UInt16)((this.OnceCode.Length + this.RepeatCode.Length) * 2);
 
 			// Any non-empty second string turns on toggle data; its first two fields (format and
 			// divider) are skipped and never compared with those of the first string.
@@ -113,20 +99,9 @@
 				this.RepeatSizeToggle = (byte)HexParser.hex2num(IrCode2.Substring(4 * 3, 4));
 
 
-				this.OnceCodeToggle = new UInt16[this.OnceSizeToggle * 2];
-				this.RepeatCodeToggle = new UInt16[this.RepeatSizeToggle * 2];
 				offset = 4 * 4;
-				for (int i = 0; i < this.OnceSizeToggle * 2; i++)
-				{
-					this.OnceCodeToggle[i] = HexParser.hex2num(IrCode2.Substring(offset, 4));
-					offset += 4;
-				}
-
-				for (int i = 0; i < this.RepeatSizeToggle * 2; i++)
-				{
-					this.RepeatCodeToggle[i] = HexParser.hex2num(IrCode2.Substring(offset, 4));
-					offset += 4;
-				}
+				this.OnceCodeToggle = ParseWords(IrCode2, this.OnceSizeToggle, ref offset);
+				this.RepeatCodeToggle = ParseWords(IrCode2, this.RepeatSizeToggle, ref offset);
 			}
 			else
 			{//Only once
@@ -278,16 +253,8 @@
 			this.OnceSize = Tools.GetByte(array, ref idx);
 			this.RepeatSize = Tools.GetByte(array, ref idx);
 
-			this.OnceCode = new UInt16[this.OnceSize * 2];
-			for (int i = 0; i < this.OnceSize * 2; i++)
-			{
-				this.OnceCode[i] = Tools.GetUshort(array, ref idx);
-			}
-			this.RepeatCode = new UInt16[this.RepeatSize * 2];
-			for (int i = 0; i < this.RepeatSize * 2; i++)
-			{
-				this.RepeatCode[i] = Tools.GetUshort(array, ref idx);
-			}
+			this.OnceCode = ReadWords(array, this.OnceSize, ref idx);
+			this.RepeatCode = ReadWords(array, this.RepeatSize, ref idx);
 
 			// The toggle offset only decides whether toggle counts and words follow; its value is
 			// never used to seek.
@@ -296,16 +263,8 @@
 				this.OnceSizeToggle = Tools.GetByte(array, ref idx);
 				this.RepeatSizeToggle = Tools.GetByte(array, ref idx);
 
-				this.OnceCodeToggle = new UInt16[this.OnceSizeToggle * 2];
-				for (int i = 0; i < this.OnceSizeToggle * 2; i++)
-				{
-					this.OnceCodeToggle[i] = Tools.GetUshort(array, ref idx);
-				}
-				this.RepeatCodeToggle = new UInt16[this.RepeatSizeToggle * 2];
-				for (int i = 0; i < this.RepeatSizeToggle * 2; i++)
-				{
-					this.RepeatCodeToggle[i] = Tools.GetUshort(array, ref idx);
-				}
+				this.OnceCodeToggle = ReadWords(array, this.OnceSizeToggle, ref idx);
+				this.RepeatCodeToggle = ReadWords(array, this.RepeatSizeToggle, ref idx);
 			}
 			else
 			{
@@ -336,6 +295,58 @@
 		}
 
 		/// <summary>
+		/// Parses pairs * 2 words of four hex digits each, starting at offset, and moves offset
+		/// past them. The text must already be free of spaces.
+		/// </summary>
+		private static UInt16[] ParseWords(string text, byte pairs, ref int offset)
+		{
+			UInt16[] words = new UInt16[pairs * 2];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = HexParser.hex2num(text.Substring(offset, 4));
+				offset += 4;
+			}
+			return (words);
+		}
+
+		/// <summary>
+		/// Reads pairs * 2 words from the binary record and moves idx past them.
+		/// </summary>
+		private static UInt16[] ReadWords(byte[] array, byte pairs, ref int idx)
+		{
+			UInt16[] words = new UInt16[pairs * 2];
+			for (int i = 0; i < words.Length; i++)
+			{
+				words[i] = Tools.GetUshort(array, ref idx);
+			}
+			return (words);
+		}
+
+		/// <summary>
+		/// Appends the words to arr in the form that ReadWords reads back.
+		/// </summary>
+		private static void AddWords(List<byte> arr, UInt16[] words)
+		{
+			foreach (var item in words)
+			{
+				arr.AddRange(Tools.GetBytes(item));
+			}
+		}
+
+		/// <summary>
+		/// Rescales the words in place from the old divider's coefficient to the new one; the
+		/// result is cut to an integer.
+		/// </summary>
+		private static void RescaleWords(UInt16[] words, float dCoeff, float dCoeff_new)
+		{
+			for (int i = 0; i < words.Length; i++)
+			{
+				float val = words[i] * dCoeff;
+				words[i] = (UInt16)((val) / dCoeff_new);
+			}
+		}
+
+		/// <summary>
 		/// Counts the 4-byte header and 4 bytes per once or repeat pair; toggle counts and words
 		/// are not included. For example OnceSize 1 and RepeatSize 2 give 4 + 4 + 8 = 16.
 		/// </summary>
@@ -365,27 +376,15 @@
 			arr.Add(this.OnceSize);
 			arr.Add(this.RepeatSize);
 
-			foreach (var item in this.OnceCode)
-			{
-				arr.AddRange(Tools.GetBytes(item));
-			}
-			foreach (var item in this.RepeatCode)
-			{
-				arr.AddRange(Tools.GetBytes(item));
-			}
+			AddWords(arr, this.OnceCode);
+			AddWords(arr, this.RepeatCode);
 
 			if (this.ToggleOffset != 0)
 			{
 				arr.Add(this.OnceSizeToggle);
 				arr.Add(this.RepeatSizeToggle);
-				foreach (var item in this.OnceCodeToggle)
-				{
-					arr.AddRange(Tools.GetBytes(item));
-				}
-				foreach (var item in this.RepeatCodeToggle)
-				{
-					arr.AddRange(Tools.GetBytes(item));
-				}
+				AddWords(arr, this.OnceCodeToggle);
+				AddWords(arr, this.RepeatCodeToggle);
 			}
 			
 			return (arr.ToArray());
@@ -432,7 +431,7 @@
 		/// Keeps each word's duration while the divider changes: the two coefficients reduce to
 		/// word * old / new, cut to an integer. For example going from 100 to 200 turns a word of
 		/// 1000 into about 500, because float rounding can lose a unit. frequencyDivider must still
-		/// hold the old value during the loops, so it is set last.
+		/// hold the old value when the coefficients are computed, so it is set last.
 		/// </summary>
 		public void SetNewFrequencyDivider(ushort divider)
 		{
@@ -443,31 +442,10 @@
 			float dCoeff = 1.0f / signalCarrier;
 			float dCoeff_new = 1.0f / newSignalCarrier;
 
-
-
-			for (int i = 0; i < this.OnceCode.Length; i++)
-			{
-				float val = this.OnceCode[i] * dCoeff;
-				this.OnceCode[i] = (UInt16)((val) / dCoeff_new);
-			}
-
-			for (int i = 0; i < this.RepeatCode.Length; i++)
-			{
-				float val = this.RepeatCode[i] * dCoeff;
-				this.RepeatCode[i] = (UInt16)((val) / dCoeff_new);
-			}
-
-			for (int i = 0; i < this.OnceCodeToggle.Length; i++)
-			{
-				float val = this.OnceCodeToggle[i] * dCoeff;
-				this.OnceCodeToggle[i] = (UInt16)((val) / dCoeff_new);
-			}
-
-			for (int i = 0; i < this.RepeatCodeToggle.Length; i++)
-			{
-				float val = this.RepeatCodeToggle[i] * dCoeff;
-				this.RepeatCodeToggle[i] = (UInt16)((val) / dCoeff_new);
-			}
+			RescaleWords(this.OnceCode, dCoeff, dCoeff_new);
+			RescaleWords(this.RepeatCode, dCoeff, dCoeff_new);
+			RescaleWords(this.OnceCodeToggle, dCoeff, dCoeff_new);
+			RescaleWords(this.RepeatCodeToggle, dCoeff, dCoeff_new);
 
 			this.frequencyDivider = divider;
 		}
